Code that watches the real-time parameters is told when a new results zone starts, but not when that zone gains points. A display or recorder that wants to react to new data has to poll, and it cannot tell whether one refresh covered one point or several.

Please notify interested code whenever a refresh finds new points in the newest zone. The notice should identify the zone and give its point total and how many points are new since the last check. A zone that is still empty should produce no notice. Existing zone-change notices and step ending should work as before.

The class already detects what a listener needs to know. When `zone.Matrix.PointCount` exceeds `lastPtCnt`, `synchMatrix` refreshes `LastPointBucket`, stores the new count and passes the matrix to `stepTerm.CheckPoint`. After that the information stays inside the class. The only event declared beside this logic is `CurrentZoneChanged`, which concerns a change of zone and carries nothing but `EventArgs.Empty`. `LastPointScalarProvider` subscribes to that event, so notifying consumers from this class is already an established pattern here.

The gap matters most when several points arrive between two refreshes. Suppose `lastPtCnt` is 4 and the zone now holds 9 points. Today the branch runs once, updates the bucket once and sets `lastPtCnt` to 9. Anyone who later looks at the bucket has no sign that the count moved by five. With the new event, the same refresh also raises `ZonePointsAdded` with a `PointCount` of 9 and an `AddedCount` of 5, so a listener knows how many points it has to catch up on.

The awkward case is the start of a zone. `lastPtCnt` is reset to -1 there so that even an empty zone passes the comparison, because 0 is greater than -1. If I simply subtracted the old value, an empty zone would report one added point, and a zone first seen with 3 points would report 4. I therefore take `prevCnt` as `Math.Max( lastPtCnt, 0)` before `lastPtCnt` is overwritten, and raise the event only when the new count is above `prevCnt`. The empty zone still gets its bucket update and its `CheckPoint` call, but it raises no event. The zone with 3 points reports a total of 3 and 3 added.

I considered raising `CurrentZoneChanged` for new points as well, which would need no new type. That would change the meaning of an event that has a subscriber today, and its raiser also calls `stepTerm.ReBuildInfo()`, which has no business running on every new point. A plain `EventHandler` with no data would be smaller, but `lastPtCnt` is protected and already overwritten by then, so listeners would have to keep their own previous count and repeat the -1 handling. A small `ZonePointsEventArgs` with the zone id and the two counts avoids that.

For ordering, I raise the event last, after the bucket is updated, `lastPtCnt` is stored and `CheckPoint` has returned. `OnCurrentZoneChanged` follows the same principle, since its step terminator work comes before any handler. It also means that a handler that throws cannot prevent the step check for those points, and the stored count is already correct for the next refresh. The cost is that a handler may run after the terminator has acted on the same points, which seems the right priority for an instrument.

There is one limit that I want to document on the event instead of hiding. Only the newest zone is followed, so points that reach a zone after its last check, but before a newer zone replaces it, are never reported. A listener that sums `AddedCount` over a run can therefore come out short. Going back over earlier zones would be a larger change to how `synchMatrix` works, and it would also raise the question of whether the step terminator should see those points, so I leave it out.

Existing callers should be unaffected. The comparison, the bucket update, the count assignment and the `CheckPoint` call keep their order, and with no subscriber the raiser does nothing beyond a null check. The raiser is protected, like `OnCurrentZoneChanged`, so derived classes can reach it. The class overview and the summary on `synchMatrix` both describe what happens when points arrive, so both need to mention the event.

A test should drive successive refreshes with a zone whose count goes 0, 4, 4, 9. It should expect no event for the first, a total of 4 with 4 added for the second, nothing for the third, and a total of 9 with 5 added for the fourth. A second zone first seen with 3 points should report its own id with 3 added. It is also worth asserting that `CheckPoint` is called for the empty zone and that it runs before the handler.

@@ -3,8 +3,9 @@
  * registers buckets, builds the gap wrapper, step terminator and view provider, and collects four
  * instrument controls. Each Refresh recomputes the strain and stress constants and, while idle,
  * mirrors live values into the current procedure. It then copies control values into the real-time
- * bucket and follows the newest results zone into LastPointBucket. RealTimeVariables must be set
- * before WireRealTime or Refresh reads it.
+ * bucket and follows the newest results zone into LastPointBucket, raising ZonePointsAdded when
+ * that zone has gained points. RealTimeVariables must be set before WireRealTime or Refresh
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace CalroVex.CommonComponents.InstrumentAresG2.Realtime
 {
+    /// <summary>
+    /// Describes the points that one refresh found in the newest results zone.
+    /// </summary>
+    public class ZonePointsEventArgs : EventArgs
+    {
+        public ZonePointsEventArgs( Guid zoneId, int pointCount, int addedCount)
+        {
+            ZoneId = zoneId;
+            PointCount = pointCount;
+            AddedCount = addedCount;
+        }
+
+        public Guid ZoneId{ get; private set; }
+
+        /// <summary>All points now in the zone.</summary>
+        public int PointCount{ get; private set; }
+
+        /// <summary>Points gained since the zone was last checked; always at least 1 when raised.</summary>
+        public int AddedCount{ get; private set; }
+    }
+
     public class TartRealTimeParameters : RealTimeParameters
     {
         protected readonly AresG2Instrument ares;
@@ -117,7 +139,8 @@
         /// A new last-zone id clears and rebuilds LastPointBucket, raises CurrentZoneChanged and
         /// resets lastPtCnt to -1. The next check then updates even an empty zone, since 0 &gt; -1.
         /// After that, updates happen only when the point count grows, for example to 5 from 4, and
-        /// the step terminator then checks the matrix.
+        /// the step terminator then checks the matrix. ZonePointsAdded is raised last, and not for
+        /// a zone that is still empty.
         /// </summary>
         private void synchMatrix()
         {
@@ -135,9 +158,13 @@
 	                    lastPtCnt = -1;
                     }
                     if( zone.Matrix.PointCount > lastPtCnt) {
+	                    // lastPtCnt is -1 for a new zone, which must not count as a point.
+	                    int prevCnt = Math.Max( lastPtCnt, 0);
 	                    updateVariables( zone, LastPointBucket);
 	                    lastPtCnt = zone.Matrix.PointCount;
 	                    stepTerm.CheckPoint( zone.Matrix);
+	                    if( lastPtCnt > prevCnt)
+		                    OnZonePointsAdded( new ZonePointsEventArgs( zone.Id, lastPtCnt, lastPtCnt - prevCnt));
                     }
                 }
             }
@@ -162,6 +189,18 @@
 
         public event EventHandler CurrentZoneChanged;
 
+        /// <summary>
+        /// Raised after LastPointBucket holds the newest point. Only the newest zone is followed, so
+        /// points that reach a zone after its last check are not reported once a newer zone exists.
+        /// </summary>
+        public event EventHandler<ZonePointsEventArgs> ZonePointsAdded;
+
+        protected void OnZonePointsAdded( ZonePointsEventArgs e)
+        {
+            if( ZonePointsAdded != null)
+                ZonePointsAdded( this, e);
+        }
+
         protected void OnCurrentZoneChanged()
         {
             // The step terminator rebuilds its info before any handler runs.
